In practice mode the catch-ball stage has no way forward except five right catches of the current answer. A player who cannot recognise the target, or simply wants to move on, is stuck on that question with no way to reach the later ones or the end of the stage.

Practice mode should let the player give up on the current question, for example from a button. The question's star stays unfilled, the falling balls are cleared, and the stage moves on exactly as it does after a full star. On the last question it ends with the normal practice result.

Challenge mode stays as it is.

The stage asks one question per two-digit entry of `GameData.abtCode`, in the shuffled order held in `ancerRandom_num_array`. Today `ancerCollide` is the only place that advances `question_num`.

On a right catch it counts toward `catched_num`. When that reaches 5 it either moves to the next question or runs the stage-clear block. On a wrong catch, challenge mode also advances, but practice mode only shows the wrong-star texture and destroys the ball. So in practice mode the only route out of a question is five right catches. A player who does not know the target stays on it until they leave the scene through `batckToMenu`, and that saves nothing for the round.

What I want is a public entry point that a UI button can call in practice mode. It should give up the current question and continue from the same point the stage reaches after a full star: stop the fall, clear uncaught balls, then either advance and play the scroll change or clear the stage.

The obvious shortcut is a third copy of the next-question code. That code already exists twice in `ancerCollide`, once in the full-star branch and once in the challenge wrong-catch branch. Each copy resets `catched_num`, increments `question_num`, re-parses `answerSerial_num` from `abtCode` at offset `ancerRandom_num_array[question_num - 1] * 2`, and plays "S6Scroll_toChange".

The treasure save with its 999 cap is also written twice. A third copy would make it easy for the paths to drift. So I pull these pieces into small private helpers:
- `hasNextQuestion` for the `question_num < GameData.abtCode.Length / 2` test.
- `goNextQuestion` for the advance.
- `saveTreasure` for the capped add to `treasure_num_array`.
- `clearStage` for the whole full-star stage-end block.

The existing branches and the new `skipQuestion` then call the helpers. The new method adds no new field and does not reach into any UI object the scene may not have.

I keep the existing behaviour exact. In the full-star branch, the original next-question path re-parsed `answerSerial_num` before calling `clearFallBall`. The new order calls `clearFallBall` first and then `goNextQuestion`. `clearFallBall` only sets `falling_bool` to false, empties `fallBall_obj_array` and destroys its untriggered balls; it never reads `answerSerial_num` or `question_num`. So the order makes no observable difference.

The stage-end path already called `clearFallBall` first. `clearStage` then keeps the original sequence unchanged:
1. Activate `finalScoreBox_obj` and play "finalScoreBox_practice".
2. Save the treasure.
3. In challenge mode, play fail and then possibly success, and award a crown under 99, flagging `playMapAni_bool` for the first three.
4. Call `dataSave_script.saveAllData()`.
5. Move `scoreBox_obj` to (-125, -75).

The challenge wrong-catch branch keeps its own distinct ending: save the treasure, call `saveAllData`, show "finalScoreBox_fail", and move the score box to (-125, 75). Only its treasure lines and its advance move into the helpers.

The new method has three guards. It returns at once in challenge mode. There a wrong catch already ends a question, and letting a player skip without penalty would undercut the crown logic, which requires every star filled.

It also returns when `falling_bool` is false or `GameData.setUpBox_bool` is true. This mirrors what `FixedUpdate` checks before moving balls. It also covers several awkward moments:
- While the scroll change animation runs after a full star or a previous skip, `clearFallBall` has set `falling_bool` to false, so a double tap cannot advance two questions.
- After the stage end, `falling_bool` is false as well, so a late tap cannot re-save treasure or replay the result clip.
- Before the stage starts, `falling_bool` is probably still false, since the comments say spawning is driven by the scroll animation events.

When the guards pass, the method plays the wrong sound so the skip is audible. It then calls `clearFallBall`, and then either `goNextQuestion` or `clearStage`.

A skip leaves the star at `star_array[question_num - 1]` wherever its "starSpikeNum" animation stands. That might be partly filled from earlier right catches, which is honest about what the player earned. `fullStar_num` is not touched, so a skipped question contributes nothing to the treasure.

`catched_num` is reset inside `goNextQuestion`, so the next question's star starts from zero, as it does today after a full star. A ball that was just caught has already left `fallBall_obj_array` and is destroying itself on its delay, so a skip right after a right catch cannot double-handle it.

Take `abtCode` "0312" and suppose the shuffle yields [1, 0]. The first question's serial is `int.Parse("12")` = 12, with `question_num` 1.

Today in practice mode the player must catch five balls carrying 12. A tap on any skip button has nothing to call.

With the new method and balls falling, a skip sets `falling_bool` to false and destroys the uncaught balls. Since 1 < 2, it moves `question_num` to 2 and sets `answerSerial_num` to `int.Parse(abtCode.Substring(0 * 2, 2))` = 3. It then plays "S6Scroll_toChange", and the scroll animation events probably restart the balls for serial 3.

A second skip once balls fall again finds `question_num` 2, which is not below 2, so it runs `clearStage`:
- With `fullStar_num` 0, the treasure stays as loaded, provided it is not above 999.
- The practice score box shows, and the score board moves to (-125, -75).
- `saveAllData` runs.

If the player had filled the first star before skipping the second, the treasure would grow by exactly 1. That is the same as finishing both stars minus the skipped one.

The edge of a single-question `abtCode` behaves the same way. `hasNextQuestion` is false from the start, so a skip goes straight to `clearStage`. An empty `abtCode` already throws in `Start` when it indexes `ancerRandom_num_array` for the first serial, so the skip can never be reached there.

The extracted `saveTreasure` keeps the exact comparison `fullStar_num + saved > 999`. When that holds it writes 999; otherwise it adds `fullStar_num`. A saved value of 998 with two stars therefore becomes 999, and 997 with two stars becomes 999 through the plain add.

Other code only reaches this component through the "scene_manager" object, plus tests that read `falling_bool`. `dltAnsBox`, `falling_bool`, `startStage`, `sponFallBall`, `changeScrollImg`, `scrollIdle` and `ancerCollide` keep their names and signatures. Nothing a caller does today changes. The stored format in `GameData` and `saveAllData` is untouched, because only the place of the treasure arithmetic moves, not its result.

Tests should pin down the guards and the effects:
- With balls falling in practice mode, `skipQuestion` leaves `falling_bool` false.
- In challenge mode the same call leaves `falling_bool` true.
- A call while `falling_bool` is already false changes nothing.
- A call with `GameData.setUpBox_bool` set changes nothing.
- Skipping every question of a practice run writes back an unchanged `treasure_num_array` entry and shows the practice score box.
- A full-star run of a challenge stage still awards exactly one crown.

I also update the class summary to mention that practice questions can be given up. I rewrite the comment that said the stage moves on only after a full star, because that is no longer true.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drives the catch-ball stage: one star per entry of abtCode, five right catches fill a star, and
-/// treasures and crowns are written back to GameData at the end.
+/// treasures and crowns are written back to GameData at the end. In practice mode the player may
+/// also give up on a question, which leaves its star unfilled and moves on.
 /// </summary>
 public class scene6_formal_main_catchBall_script : MonoBehaviour
 {
@@ -100,6 +101,39 @@
         hold_obj.SetActive(false);
 		startBtn_obj.SetActive(false);
         scroll_obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives up on the current question in practice mode: its star stays unfilled, the falling
+    /// balls are cleared and the stage moves on exactly as after a full star. Meant for a button.
+    /// </summary>
+    public void skipQuestion()
+    {
+        // Challenge mode already ends a question on a wrong catch, so giving up is not offered there.
+        if (GameData.challengeDifficulty_bool)
+        {
+            return;
+        }
+
+        // Only while balls are falling; this also ignores taps during the scroll change and after
+        // the stage end, so one tap can never advance two questions.
+        if (!falling_bool || GameData.setUpBox_bool)
+        {
+            return;
+        }
+
+        soundManager_script.soundManagerScript.playSoundEffect((int)SE.wrong);			// play the wrong sound
+
+        clearFallBall();																// clear the falling balls that not triggered by the answer box
+
+        if (hasNextQuestion())															// if the there is next question
+        {
+            goNextQuestion();
+        }
+        else																			// else clear stage
+        {
+            clearStage();
+        }
     }
 
     /// <summary>
@@ -226,69 +260,19 @@
                     scoreTxt_obj.GetComponent<Text>().text = (fullStar_num + GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4]).ToString();							// change the total reward collected
                 }
 
-				// Moves on only after a full star; the last question falls through to the stage
-				// end.
-				if(question_num < GameData.abtCode.Length / 2)								// if the there is next question
+				// Moves on after a full star (or a skip in practice mode); the last question falls
+				// through to the stage end. Stops falling and removes uncaught balls first; for a
+				// next question, spawning resumes through the scroll animation events.
+				clearFallBall();																// clear the falling balls that not triggered by the answer box
+
+				if (hasNextQuestion())															// if the there is next question
 				{
-					catched_num = 0;
-
-					question_num++;
-
-                    answerSerial_num = int.Parse(GameData.abtCode.Substring(ancerRandom_num_array[question_num - 1] * 2, 2));							// the abtCode value of answer of next question
-
-					// Stops falling and removes uncaught balls; spawning resumes through the
-					// scroll animation events.
-					clearFallBall();															// clear the falling balls that not triggered by the answer box
-
-					scroll_obj.GetComponent<Animator>().Play("S6Scroll_toChange");				// change the image of scroll img
+					goNextQuestion();
 				}
 				else																			// else clear stage
 				{
-					clearFallBall();                                                            // clear the falling balls that not triggered by the answer box
-
-					finalScoreBox_obj.SetActive(true);
-					finalScoreBox_obj.GetComponent<Animator>().Play("finalScoreBox_practice");  // shoe the scorebox of practice mode
-
-
-                    // Saved treasure is capped at 999, matching the displayed cap.
-                    if (fullStar_num + GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] > 999)
-                    {
-                        GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] = 999;
-                    }
-                    else
-					{
-						GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] += fullStar_num;
-					}
-                    
-
-                    if (GameData.challengeDifficulty_bool)
-					{
-						// The fail clip is played first and then replaced by success if every
-						// question filled its star.
-						finalScoreBox_obj.GetComponent<Animator>().Play("finalScoreBox_fail");						// if challenge mode is enable, show the fail challenge mode
-
-                        if(fullStar_num == GameData.abtCode.Length / 2)												// it all the answer is correct
-						{
-							finalScoreBox_obj.GetComponent<Animator>().Play("finalScoreBox_success");				// show score box of challenge mode success
-
-                            // Crowns stop at 99; the map unlock animation is flagged only for the
-                            // first three crowns.
-                            if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] < 99)			// if the total value of crown not greater than 99
-                            {
-                                GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4]++;			// increase the value of crown by 1
-
-                                if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] <= 3)			// if the total value of crown not greater than 3
-                                {
-                                    GameData.playMapAni_bool = true;					// true play map unlock animation
-                                }
-                            }
-						}
-					}
-
-					dataSave_script.saveAllData();
-
-                    scoreBox_obj.transform.localPosition = new Vector3(-125, -75, 0f); // change the position of score board
-                }
+					clearStage();
+				}
             }
         }
         else 																				// else
@@ -303,27 +287,14 @@
 
 				tempctr.delayDestory(0.5f);													// make the ball destory after 0.5 second
 
-				if (question_num < GameData.abtCode.Length / 2)								// if the there is next question
+				if (hasNextQuestion())															// if the there is next question
 				{
-					catched_num = 0;
-
-					question_num++;
-
-					answerSerial_num = int.Parse(GameData.abtCode.Substring(ancerRandom_num_array[question_num - 1] * 2, 2));								// the abtCode value of answer of next question
-
-					scroll_obj.GetComponent<Animator>().Play("S6Scroll_toChange");				// change the image of scroll img
+					goNextQuestion();
 				}
 				else																			// else clear stage
 				{
-					if (fullStar_num + GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] > 999)
-					{
-                        GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] = 999;
-					}
-					else
-					{
-                        GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] += fullStar_num;
-                    }
-                    
+					saveTreasure();
+
                     dataSave_script.saveAllData();
 
                     finalScoreBox_obj.SetActive(true);
@@ -363,6 +334,85 @@
         }
     }
 
+    /// <summary>
+    /// True while abtCode still holds a question after the current one.
+    /// </summary>
+    private bool hasNextQuestion()
+    {
+        return question_num < GameData.abtCode.Length / 2;
+    }
+
+    /// <summary>
+    /// Moves to the next shuffled question and plays the scroll change; callers clear the falling
+    /// balls first.
+    /// </summary>
+    private void goNextQuestion()
+    {
+        catched_num = 0;
+
+        question_num++;
+
+        answerSerial_num = int.Parse(GameData.abtCode.Substring(ancerRandom_num_array[question_num - 1] * 2, 2));	// the abtCode value of answer of next question
+
+        scroll_obj.GetComponent<Animator>().Play("S6Scroll_toChange");				// change the image of scroll img
+    }
+
+    /// <summary>
+    /// Adds the full stars of this round to the saved treasure. Saved treasure is capped at 999,
+    /// matching the displayed cap.
+    /// </summary>
+    private void saveTreasure()
+    {
+        if (fullStar_num + GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] > 999)
+        {
+            GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] = 999;
+        }
+        else
+        {
+            GameData.treasure_num_array[GameData.unitNum - 1][GameData.stageNum - 4] += fullStar_num;
+        }
+    }
+
+    /// <summary>
+    /// Ends the stage after the last question was filled or skipped: shows the practice score box,
+    /// saves the treasure and, in challenge mode, picks the fail or success clip and awards a crown.
+    /// </summary>
+    private void clearStage()
+    {
+        finalScoreBox_obj.SetActive(true);
+        finalScoreBox_obj.GetComponent<Animator>().Play("finalScoreBox_practice");  // shoe the scorebox of practice mode
+
+        saveTreasure();
+
+        if (GameData.challengeDifficulty_bool)
+        {
+            // The fail clip is played first and then replaced by success if every
+            // question filled its star.
+            finalScoreBox_obj.GetComponent<Animator>().Play("finalScoreBox_fail");						// if challenge mode is enable, show the fail challenge mode
+
+            if (fullStar_num == GameData.abtCode.Length / 2)												// it all the answer is correct
+            {
+                finalScoreBox_obj.GetComponent<Animator>().Play("finalScoreBox_success");				// show score box of challenge mode success
+
+                // Crowns stop at 99; the map unlock animation is flagged only for the
+                // first three crowns.
+                if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] < 99)			// if the total value of crown not greater than 99
+                {
+                    GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4]++;			// increase the value of crown by 1
+
+                    if (GameData.crown_num_array[GameData.unitNum - 1][GameData.stageNum - 4] <= 3)			// if the total value of crown not greater than 3
+                    {
+                        GameData.playMapAni_bool = true;					// true play map unlock animation
+                    }
+                }
+            }
+        }
+
+        dataSave_script.saveAllData();
+
+        scoreBox_obj.transform.localPosition = new Vector3(-125, -75, 0f); // change the position of score board
+    }
+
     private void spondStar()
     {
         star_array = new List<GameObject>();												// initiate the array to store the matrix of image of item
